When features are added to the review selection, some cannot be classified and are set aside as invalid. There are two different causes: no utility feature class is found for the feature, or its feature class has a type that cannot be turned into a utility feature. Today both end up in the same collection with nothing to tell them apart, so a form can only say that a feature was rejected, not why. Callers should be able to ask for the cause for any given feature, and get a clear answer when it is not rejected at all. Existing results must stay as they are.

The classification loop rejects a feature in two places. In the first, UtilityFeatureClassFactory.GetInstance returns null for a feature whose class belongs to a utility. In the second, a utility feature class is found, but the type of the feature's own class has no resolving call. Both places run exactly the same statement, invalidFeatureMap.PutValue with the feature class and the feature, and at that moment the knowledge of which branch was taken is lost.

What a caller can read afterwards is InvalidFeatureDictionary, which hands back that map as feature classes with their features. It answers which features were rejected and nothing more. The two causes call for different advice to a user: a missing utility feature class points at the utility's configuration or at the record itself, while an unsupported type means the feature could never be reviewed as a utility feature. A form that wants to say this has to repeat the classification on its own.

The gap matters more because a rejected feature is easy to overlook. The review tree is built from SelectedFeatureDictionary and SelectedUtilityFeatureDictionary, so an invalid feature probably just does not appear there. Whoever writes a message about it needs something better to say than that it is gone.

The natural moment to capture the cause is in the two branches themselves, since they already know it. So I want an enum, InvalidFeatureReason, with a member for each branch and a None member for a feature that is not rejected, and a lookup, GetInvalidFeatureReason, that takes a feature and returns one of them. Both branches then go through one small helper, PutInvalidFeature, which fills the map exactly as before and records the cause next to it.

I consider working out the cause on demand instead, by calling GetInstance again inside the lookup. That saves a field, but it repeats work for every question. It can also give a different answer from the one that led to the rejection if the utility setup changes in between. The recorded cause describes the decision that was actually made, which is what a message should explain.

Another option is to replace invalidFeatureMap with two maps, one per cause. InvalidFeatureDictionary would then have to merge them into a new object on each read, whereas today it returns the live map itself. A caller that holds on to the dictionary would notice that difference. Keeping the map untouched and storing the causes beside it leaves that property alone.

The shape of the store needs some care. A flat dictionary from feature to cause looks simpler, but FeatureIdEqualityComparer is only ever asked to compare features inside one feature class in the existing map, because the class is the outer key. If it compares feature IDs alone, which I have not checked, feature 12 of one class and feature 12 of another would overwrite each other in a flat dictionary. I therefore nest the causes by feature class first and by feature second, mirroring the map, so the question does not arise.

The inner dictionary gets FeatureIdEqualityComparer.Instance as its comparer, so a freshly created feature object with the same ID finds the stored cause. That is needed for removal, where the loop works with a feature object created from the pair, and it is convenient for callers who hold their own instance. The comparer is probably an ordinary IEqualityComparer of Feature, given its name and its use elsewhere; the compiler settles that at once.

Take a feature with ID 7 in an attribute class of a utility for which GetInstance returns null. Under the present lines it goes into invalidFeatureMap under its class, and all a caller learns is that it is there. Under the new lines it goes into the same map under the same key, and GetInvalidFeatureReason returns NoUtilityFeatureClass for it.

Take next a feature with ID 8 for which GetInstance returns a utility feature class, but whose own class has a type that is neither attribute, point nor line string. Today it falls into the last else branch and ends up in the map in a way that looks just like feature 7. With the change the lookup returns UnsupportedFeatureClassType for it. For a feature that was never rejected, such as a plain one that goes to the normal selection, the lookup returns None.

Removal has to keep up. RemoveFeatures takes each pair out of both the plain and the invalid map, so the recorded cause must go at the same point; otherwise the lookup would still report NoUtilityFeatureClass for feature 7 after it has left the selection. I look up the inner dictionary for the feature's class and remove the entry if there is one. An inner dictionary that becomes empty stays behind, which is harmless because the lookup then falls through to None.

Adding the same rejected feature twice needs no special handling. The indexer overwrites the cause, so the latest decision counts and there is never more than one per feature. If the utility setup has changed between the two calls and the feature is now rejected for the other cause, the lookup reports the newer one, which is the more useful of the two.

One limit remains. Because InvalidFeatureDictionary exposes the live map, a caller that removes an entry directly through it bypasses RemoveFeatures, and the recorded cause would survive. I know of no caller that does this, and guarding against it would mean changing what the property returns, so I leave it. The lookup rejects a null feature with an ArgumentNullException naming the parameter, since there is no sensible cause to report for it.

A test should pin down both causes separately, one feature per branch, and check that each also still appears in InvalidFeatureDictionary under its class. It should ask with a second feature object of the same ID, ask about a plain feature and expect None, and confirm that the answer becomes None once the feature is removed. Two rejected features with equal IDs in different classes, one for each cause, would guard the nesting. Such a test probably needs a real or simulated connection, since the classification depends on the utilities of the document.

@@ -13,6 +13,27 @@
 namespace Autodesk.Map.IM.Workflows.Forms
 {
     /// <summary>
+    /// The reason why a feature could not be classified for review and modification.
+    /// </summary>
+    public enum InvalidFeatureReason
+    {
+        /// <summary>
+        /// The feature is not among the invalid features.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The feature class belongs to a utility, but no utility feature class was found for the feature.
+        /// </summary>
+        NoUtilityFeatureClass,
+
+        /// <summary>
+        /// The feature class belongs to a utility, but its type can not be resolved into a utility feature.
+        /// </summary>
+        UnsupportedFeatureClassType
+    }
+
+    /// <summary>
     /// The data object holding the features selected for review and modification.
     /// </summary>
     [WorkflowUserControl(typeof(ReviewModifyControlDesktop), null)]
@@ -32,6 +53,13 @@
         /// The features which can not be classified.
         /// </summary>
         readonly MultiHashMap<FeatureClass, Feature, Autodesk.Map.IM.Collections.Generic.HashSet<Feature>> invalidFeatureMap;
+
+        /// <summary>
+        /// The reasons why the features in invalidFeatureMap can not be classified, indexed by
+        /// feature classes and then by features.
+        /// </summary>
+        readonly Dictionary<FeatureClass, Dictionary<Feature, InvalidFeatureReason>> invalidFeatureReasons =
+            new Dictionary<FeatureClass, Dictionary<Feature, InvalidFeatureReason>>();
 
         /// <summary>
         /// A flag indicating whether to expand the tree view on ReviewModifyControl.
@@ -127,6 +155,49 @@
         }
 
         /// <summary>
+        /// Gets the reason why the specified feature could not be classified.
+        /// </summary>
+        /// <param name="feature">The feature. It is matched by its ID, not by its instance.</param>
+        /// <returns>
+        /// The reason, or <c>InvalidFeatureReason.None</c> if the feature is not among the invalid features.
+        /// </returns>
+        public InvalidFeatureReason GetInvalidFeatureReason(Autodesk.Map.IM.Data.Feature feature)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+
+            Dictionary<Feature, InvalidFeatureReason> reasons;
+            InvalidFeatureReason reason;
+            if (invalidFeatureReasons.TryGetValue(feature.FeatureClass, out reasons) &&
+                reasons.TryGetValue(feature, out reason))
+            {
+                return reason;
+            }
+            return InvalidFeatureReason.None;
+        }
+
+        /// <summary>
+        /// Puts the feature into the invalid features map and records the reason.
+        /// </summary>
+        /// <param name="feature">The feature which can not be classified.</param>
+        /// <param name="reason">The reason why it can not be classified.</param>
+        void PutInvalidFeature(Feature feature, InvalidFeatureReason reason)
+        {
+            invalidFeatureMap.PutValue(feature.FeatureClass, feature);
+
+            Dictionary<Feature, InvalidFeatureReason> reasons;
+            if (!invalidFeatureReasons.TryGetValue(feature.FeatureClass, out reasons))
+            {
+                reasons = new Dictionary<Feature, InvalidFeatureReason>(FeatureIdEqualityComparer.Instance);
+                invalidFeatureReasons.Add(feature.FeatureClass, reasons);
+            }
+            // A feature that is rejected again keeps only the latest reason.
+            reasons[feature] = reason;
+        }
+
+        /// <summary>
         /// Get a flag indicating whether to expand the tree view on ReviewModifyControl.
         /// </summary>
         public bool ReviewTreeExpaned
@@ -223,6 +294,13 @@
                 // is not present in a map leaves that map unchanged.
                 selectedFeatureMap.RemoveValue(feature.FeatureClass, feature);
                 invalidFeatureMap.RemoveValue(feature.FeatureClass, feature);
+
+                // The recorded reason must not outlive the invalid feature.
+                Dictionary<Feature, InvalidFeatureReason> reasons;
+                if (invalidFeatureReasons.TryGetValue(feature.FeatureClass, out reasons))
+                {
+                    reasons.Remove(feature);
+                }
             }
             foreach (UtilityFeature utilityFeature in utilityFeatures)
             {
@@ -282,7 +360,7 @@
                     // resolved into a utility feature, so the feature is kept as unclassifiable.
                     if (type == null)
                     {
-                        invalidFeatureMap.PutValue(newFeature.FeatureClass, newFeature);
+                        PutInvalidFeature(newFeature, InvalidFeatureReason.NoUtilityFeatureClass);
                     }
                     else if (newFeature.FeatureClass.Type == FeatureClassType.Attribute)
                     {
@@ -297,7 +375,7 @@
                     {
                         // A utility class that is neither relation, point nor line has no
                         // resolving call, so its feature is unclassifiable.
-                        invalidFeatureMap.PutValue(newFeature.FeatureClass, newFeature);
+                        PutInvalidFeature(newFeature, InvalidFeatureReason.UnsupportedFeatureClassType);
                     }
                 }
                 else
